Tidy up the label setup and the reveal in the answer drop slot without changing behaviour. Today the label check sits in Init while the font helper uses the label with no check of its own, so the rules for one label are split over two methods. The reveal is a run of separate statements on a field with a very general name, with the animator calls buried in an inline callback. Each concern should read as one short piece, so that later changes to label or reveal are safe to make. Fonts, texts, timing, restart behaviour and public members must stay as they are.

The label work is spread over two methods. Init tests that label exists and that name is non-empty, calls SetFont, and then assigns label.text from TextUtils.PreventOrphans. SetFont itself dereferences label with no check, so it is only safe because its caller has already looked. Nothing in SetFont says so, and anyone who calls it from another spot gets a null reference on a slot that has no label.

The reveal has a similar readability problem. InitAnimation wraps Kill in a null check with braces, creates a sequence, and then repeats the field name for every step: a callback, an interval of 0.2, another callback. The first callback is an anonymous block holding two animator calls, which makes it harder to see that the whole thing is three steps. The field is called animation, which says little in a class that also has an Animator field named questionRevealAnimation.

For the label I want one private method, SetLabel, that owns the check, the font choice and the text. Init then calls it and goes on to set canvasGroup.alpha. The alternative is to leave the check in Init and inline the font line there, which is shorter, but Init would still mix label rules with storing the controller and setting alpha. With an early return inside SetLabel, the condition sits right next to the code that depends on it. Inverting the test has to be done with care: label present and name non-empty becomes a return when label is missing or the text is null or empty.

For the reveal, DOTween's append methods return the sequence, so the steps can be chained from DOTween.Sequence() and assigned once. I rename the field to revealSequence, which is safe because it is private. The two animator calls move to a small private method, PlayRevealAnimator, which reads as the natural counterpart of the public DisableRevealAnimator. I keep the state name and the interval as literals, since each is used in a single place and constants would only add indirection.

The null handling needs a distinction. A Sequence is an ordinary C# object, so the conditional operator on Kill means the same as the present null check. label is a Unity object, where the overloaded equality also treats a destroyed or unassigned reference as null, so SetLabel has to keep the explicit comparison with null and not use a null-conditional shortcut. Kill keeps its false argument, so a restarted reveal is still stopped and not completed early.

Order matters in SetLabel. PreventOrphans receives the label, and it probably measures text with the label's current font, so the font must still be assigned first. Take the name "H2O" with the superscript flag set to true: today the alternate font is assigned and then the processed text, and with SetLabel the same two assignments happen in the same order. With an empty name, neither font nor text is touched today and alpha is still set; the early return leaves only SetLabel, so Init goes on to the alpha line exactly as before.

For the reveal, suppose InitAnimation is called a second time 0.1 seconds after the first. Under the present lines the first sequence is killed before its interval ends, and alpha becomes 1 about 0.2 seconds after the second call. The chained version gives the same result: the old sequence is killed before the new one is stored, and the animator still starts before the interval. On the very first call the field is null, and the kill is skipped in both forms.

No caller has to change. UIDragAndOrder reads RectTransform and dragAndDrop from a slot, and UIDragAndMatch keeps a list of slots; neither depends on the private pieces I am reshaping. A test should pin down that an empty name leaves the existing font and text alone while alpha is still applied, that the flag picks the right font, and that a second InitAnimation during the interval delays full alpha until 0.2 seconds after the restart.

@@ -30,7 +30,7 @@
         [SerializeField] private TMP_FontAsset goviaFont;
         [SerializeField] public bool isDragSwapEnable = false;
 
-        private Sequence animation;
+        private Sequence revealSequence;
 
         /// <summary>
         /// The label is set only when a label exists and name is non-empty. Alpha defaults to 0, so
@@ -40,11 +40,7 @@
         {
             this.photonController = photonController;
 
-            if (label != null && !string.IsNullOrEmpty(name))
-            {
-                SetFont(containsSuperscriptOrSubscript);
-                label.text = TextUtils.PreventOrphans(name, label);
-            }
+            SetLabel(name, containsSuperscriptOrSubscript);
             canvasGroup.alpha = alpha;
         }
 
@@ -74,20 +70,11 @@
         /// </summary>
         public void InitAnimation()
         {
-            if (animation != null)
-            {
-                animation.Kill(false);
-            }
-            animation = DOTween.Sequence();
-
-            animation.AppendCallback(delegate {
-                questionRevealAnimation.enabled = true;
-                questionRevealAnimation.Play("AnswerReveal");
-            });
-            animation.AppendInterval(0.2f);
-            animation.AppendCallback(delegate {
-                canvasGroup.alpha = 1;
-            });
+            revealSequence?.Kill(false);
+            revealSequence = DOTween.Sequence()
+                .AppendCallback(PlayRevealAnimator)
+                .AppendInterval(0.2f)
+                .AppendCallback(() => canvasGroup.alpha = 1);
         }
 
         public void DisableRevealAnimator()
@@ -95,9 +82,24 @@
             questionRevealAnimation.enabled = false;
         }
 
-        private void SetFont(bool containsSuperscriptOrSubscript)
+        /// <summary>
+        /// The font is set before the text because PreventOrphans is given the label.
+        /// </summary>
+        private void SetLabel(string text, bool containsSuperscriptOrSubscript)
         {
+            if (label == null || string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
             label.font = containsSuperscriptOrSubscript ? goviaFont : defaultFont;
+            label.text = TextUtils.PreventOrphans(text, label);
+        }
+
+        private void PlayRevealAnimator()
+        {
+            questionRevealAnimation.enabled = true;
+            questionRevealAnimation.Play("AnswerReveal");
         }
     }
 }
